A hand stays cached until someone removes it explicitly by game number. If a table is abandoned or the feed drops before the hand finishes, nobody makes that call: the entries stay for the life of the process, and a later start with the same number throws. Please let callers clear out, in one call, every hand that has received no live data for at least a period they choose, and learn which game numbers went. A zero or negative period should be rejected. Hands still receiving data must survive, nothing should expire by itself, and explicit removal should keep working as it does.

The manager keeps two dictionaries keyed by game number, `_currentHands` and `_converterPerHand`, and the only documented way out of them is `RemoveFromCache`. Its comment says so plainly: both entries stay until it is called, and until then a new start with that number throws. That is fine when the caller sees the end of a hand. It fails when the end never arrives, because the caller then has no moment at which to call it.

The cost is twofold. Each abandoned hand holds a converter and an action list that grow no further but are never released, so a long-running process slowly collects them. And if the same game number starts again, for example after a reconnect, the start is refused because of entries nobody is using. The caller could track activity on its own, but it would have to duplicate the set of game numbers the manager already holds and keep it in step from outside the lock.

What is missing is one fact per hand: when live data last arrived for it. I add a third dictionary, `_lastDataTimes`, written in the two places where `HandleLiveData` accepts data, and a public `RemoveIdleHands` that takes the idle period and drops every hand at or beyond it. The period belongs to the caller, since a sensible value depends on the game and the feed, and this class has no basis for choosing a default.

I considered a timer inside the class, or a sweep on every start. Both would make hands vanish without the caller asking, and a hand that merely paused would then be dropped behind the back of code that never opted in. An explicit call keeps today's behaviour for everyone who does not use it. A cap on the number of hands would be another route, but a count says nothing about whether a hand is alive; on a busy day it could evict an active one.

For the time source I use a `Stopwatch` started with the manager and store its `Elapsed` value. `DateTime.UtcNow` would also work most of the time, but a clock correction could make every hand look idle at once, or make none look idle for a while. Only differences between two readings matter here, so an elapsed time that never runs backwards is the better fit. It costs one more using directive for `System.Diagnostics`.

Where the time is recorded matters. On a start I write it directly after the converter is added and before `HandleStateChange` runs. If that conversion throws, the converter is already registered, and with the time already stored the sweep can still find that hand. On later data I write it before `Verify`, so a message that fails verification still counts as a sign that the feed for the hand is alive. `GetProcessedMessages` should not count as activity: reading an abandoned hand does not revive it, and a polling reader could otherwise keep it forever.

Take hand 1001, which starts at 5 seconds on the manager's clock and gets its last data at 40 seconds, and hand 1002, which starts at 60 seconds and receives nothing more. Under the present lines both remain indefinitely, and a new start for 1001 throws until someone passes that number to `RemoveFromCache`. With the new method called at 10 minutes 40 seconds and a period of 10 minutes, 1001 has been idle for exactly 10 minutes and is removed, while 1002 has been idle for 9 minutes 40 seconds and stays. The result is a list holding only 1001, and a new start for 1001 is then accepted.

The sweep runs entirely under `_lockObject`, so no data can slip in between judging a hand idle and removing it. The idle numbers are collected into a list first, because removing from a dictionary while enumerating it is not safe on every runtime. The method returns that list so a caller can drop whatever it keeps per hand; when nothing is idle the list is empty rather than null. A period of zero or less would sweep away hands that are in play, which is almost certainly a mistake, so it throws `ArgumentOutOfRangeException` before the lock is taken.

Both removal paths must clear all three dictionaries, or a leftover time would make a later sweep report a hand that is already gone. I put the three removals in a private `RemoveHand` that expects the lock to be held, and `RemoveFromCache` calls it. Its signature stays, and an unknown number is still ignored. Its comment and the class summary speak of two dictionaries and a single way out, so both need rewording.

Tests should pin that an idle hand is removed and reported, that a hand refreshed by later data survives the same sweep, that a removed number can start again, and that a hand taken out through `RemoveFromCache` is not reported later. Short real waits with generous margins should be enough. A factory whose converter throws on the first message would cover the half-started hand, and zero and negative periods should both throw.

@@ -1,19 +1,26 @@
 using JalriVo.LiveActions;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace JalriVo
 {
     /// <summary>
-    /// Keeps one converter and one accumulated action list per game number. Both dictionaries are
-    /// only touched under the lock, so they stay in step across threads.
+    /// Keeps one converter, one accumulated action list and the time of the last live data per game
+    /// number. The dictionaries are only touched under the lock, so they stay in step across threads.
     /// </summary>
     public class LiveDataFlowManager<T> where T : ILiveData
     {
         private readonly IHandLiveActionConverterFactory<T> _converterFactory;
         private Dictionary<long, LiveHandActions> _currentHands = new Dictionary<long, LiveHandActions>();
         private Dictionary<long, IHandLiveActionConveter<T>> _converterPerHand = new Dictionary<long, IHandLiveActionConveter<T>>();
+
+        // when each hand last received live data, measured on _clock
+        private Dictionary<long, TimeSpan> _lastDataTimes = new Dictionary<long, TimeSpan>();
+
+        // only differences matter, so system clock corrections must not affect it
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
 
         // private sync object
         private object _lockObject = new object();
@@ -74,6 +81,9 @@
                     // add it to converter dictionary            
                     _converterPerHand.Add(gameNumber, converter);
 
+                    // remember the time before processing, so a hand that fails here can still become idle
+                    _lastDataTimes[gameNumber] = _clock.Elapsed;
+
                     // process data
                     var newActions = converter.HandleStateChange(liveData).ToList();
 
@@ -93,6 +103,9 @@
                 // check if we already have a converter for this hand.
                 if (_converterPerHand.TryGetValue(gameNumber, out var converter2))
                 {
+                    // any data shows that the hand is alive, even if it fails verification
+                    _lastDataTimes[gameNumber] = _clock.Elapsed;
+
                     // verify fields for current live data based on current game state.
                     converter2.Verify(liveData);
 
@@ -117,20 +130,61 @@
         }
 
         /// <summary>
-        /// Both entries stay until this is called. Until then, a new start with this game number
-        /// throws.
+        /// The hand stays until this is called or RemoveIdleHands finds it idle. Until then, a new
+        /// start with this game number throws.
         /// </summary>
         public void RemoveFromCache(long gameNumber)
         {
             // lock
             lock (_lockObject)
             {
-                // remove from current
-                _currentHands.Remove(gameNumber);
+                RemoveHand(gameNumber);
+            }
+        }
 
-                // remove converter
-                _converterPerHand.Remove(gameNumber);
+        /// <summary>
+        /// Removes every hand that has received no live data for at least the given time and returns
+        /// the removed game numbers. Reading processed messages does not keep a hand alive. Nothing
+        /// is removed unless this is called.
+        /// </summary>
+        public List<long> RemoveIdleHands(TimeSpan idleTime)
+        {
+            if (idleTime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(idleTime), "Idle time must be positive");
             }
+
+            // lock
+            lock (_lockObject)
+            {
+                var now = _clock.Elapsed;
+
+                // collect first, because removing changes the dictionary
+                var idleHands = _lastDataTimes
+                    .Where(x => now - x.Value >= idleTime)
+                    .Select(x => x.Key)
+                    .ToList();
+
+                foreach (var gameNumber in idleHands)
+                {
+                    RemoveHand(gameNumber);
+                }
+
+                return idleHands;
+            }
+        }
+
+        // must be called under the lock
+        private void RemoveHand(long gameNumber)
+        {
+            // remove from current
+            _currentHands.Remove(gameNumber);
+
+            // remove converter
+            _converterPerHand.Remove(gameNumber);
+
+            // remove time of last data
+            _lastDataTimes.Remove(gameNumber);
         }
     }
 }
